Let payroll ask about a firm's real pay calendar. Today the biweekly count for a year is always 26, though some years hold a 27th payday, and the first payday on or after a moment is simply the next matching weekday, which can land in the firm's off week. Given one payday the firm is known to keep, it should be possible to find the next payday on that same cycle, list the paydays in a stretch of time, and count those in a particular calendar year. Questions asked without a known payday must keep today's answers.

The yearly count takes only a schedule and returns 24 for twice a month and 26 for anything else. Its own comment admits that it leaves aside the occasional year with a 27th payday. As an average for dividing a salary that is reasonable, but as a statement about a given year it is sometimes wrong, and the signature has no room for the two facts that would settle it: which year is meant, and which weeks the firm pays in.

The same missing fact shows up in OnOrAfter. For a biweekly schedule it walks forward one day at a time until the weekday matches, so every Friday, or every Monday, qualifies. After, on the other hand, steps fourteen days from the payday it is handed. The two therefore agree only when the walk happens to start in the right week. For a firm with no payday behind it that is fine, because the first matching weekday defines the cycle. For a firm that already has one, the answer can be a day on which nobody is paid.

A concrete case: a firm on the Friday schedule pays on 8 March 2024 at eight. Asked for the first payday on or after midnight at the start of 9 March, OnOrAfter gives 15 March, while After from 8 March gives 22 March. With the known payday passed in as well, the new form of OnOrAfter measures a gap of sixteen hours, which is zero whole cycles with something left over, rounds up to one cycle, and returns 22 March at eight. Both routes then agree.

The cause is that a schedule names a weekday but not a phase, so the remedy is to let the caller supply one. I could try to fix a global phase, say by counting fortnights from some chosen date, and keep the signatures as they are. That would change the first payday of every biweekly firm whose calendar starts in the other week, and it would impose a cycle that nobody chose. Taking a payday the firm is known to keep is more honest, and the payroll code probably has one at hand, since it stores the next due date from After once a run is done.

I add this beside the existing methods instead of changing them. Payroll falls back to the two-argument OnOrAfter when nothing is due yet, and reads the one-argument PeriodsPerYear for its number of periods; both are sensible at that point and keep their results. The new forms share those names because they answer the same questions with more knowledge. The older comments do need to say what they leave open, so the 26 is described as the usual figure and OnOrAfter warns that its weekday may fall in the off week.

For the cycle arithmetic I work in ticks with integers, not in fractional days. Dividing TotalDays and rounding up would be shorter, but over long spans a double cannot hold every tick, and a moment exactly on a payday has to return that payday. Integer division truncates toward zero, which is already rounding up for a negative gap, so only a positive remainder needs an extra step. That makes a known payday later than the moment work just as well as an earlier one.

The known payday is first set to eight on its own day and then passed through the two-argument OnOrAfter. A caller who passes the right Friday at midnight, or at half past nine, still anchors to that Friday at eight. A date on the wrong weekday moves forward to the next matching one, so the result always has the schedule's weekday and hour. Twice a month has no phase to choose, and there the known payday is ignored.

Listing paydays starts from the anchored OnOrAfter and then repeats After, so there is one stepping rule and the 1st and 15th come out right with no special case. The stretch includes its start and excludes its end, which keeps neighbouring stretches from both claiming a payday; an end at or before the start yields an empty list. Counting a year is then the length of the list from one 1 January to the next. Since the fourteen now matters in two places, After and the anchoring share a single constant.

The year 2021 shows the count at work. It begins on a Friday, so a Friday firm that pays on 1 January has its last payday on 31 December, and the new count is 27 where the present answer is 26. A firm in the other week, first paid on 8 January, ends on 24 December and still gets 26. Twice a month gives 24 for any year. The one limit I accept is the year 9999, whose end lies outside what DateTime can hold.

Tests should pin both of those 2021 counts, and the first again with 31 December 2021 as the known payday, so that walking backwards is covered. The March case belongs there too, along with a moment exactly at eight on a payday, which must return itself, and one tick later, which must return the payday a fortnight on. For the list, I would check that a payday equal to the start is included and one equal to the end is not. A check that the older calls still give 15 March and 26 guards what payroll relies on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
@@ -17,15 +19,28 @@
 ///         </item>
 ///     </list>
 ///     Every payday is at eight in <b>the morning</b>.
+///     A biweekly schedule names a weekday but not which of the two weeks is paid, so
+///     questions about a firm's actual calendar also take a payday the firm is known to keep.
 /// </summary>
 public static class PaySchedules {
+    private const int BiweeklyDays = 14;
+
     /// <summary>
     ///     How many pay periods a schedule produces in a whole year.
     /// </summary>
     public static int PeriodsPerYear(PaySchedule schedule) {
         // Twice a month gives two paydays in each of twelve months, 24; biweekly gives 52 / 2 =
-        // 26, leaving aside the occasional year with a 27th payday.
+        // 26. That is the usual figure; the overload below also finds the years with a 27th payday.
         return schedule == PaySchedule.TwiceAMonth ? 24 : 26;
+    }
+
+    /// <summary>
+    ///     How many paydays land in the calendar year <paramref name="year" /> for a firm
+    ///     that pays on <paramref name="known" />. Biweekly gives 27 in some years.
+    /// </summary>
+    public static int PeriodsPerYear(PaySchedule schedule, DateTime known, int year) {
+        var start = new DateTime(year, 1, 1);
+        return Between(schedule, known, start, start.AddYears(1)).Count;
     }
 
     /// <summary>
@@ -41,6 +56,8 @@
 
     /// <summary>
     ///     The first payday on or after <paramref name="moment" />, in the morning.
+    ///     This suits a firm with no payday behind it: a biweekly answer is the next
+    ///     matching weekday, which may be the off week of a firm that already pays.
     /// </summary>
     public static DateTime OnOrAfter(PaySchedule schedule, DateTime moment) {
         // The 1st and 15th are fixed dates rather than weekdays, so they skip the weekday walk
@@ -58,18 +75,50 @@
     }
 
     /// <summary>
+    ///     The first payday on or after <paramref name="moment" /> for a firm that pays on
+    ///     <paramref name="known" />, which may lie before or after the moment. Twice a
+    ///     month has fixed dates and does not need the known payday.
+    /// </summary>
+    public static DateTime OnOrAfter(PaySchedule schedule, DateTime known, DateTime moment) {
+        if (schedule == PaySchedule.TwiceAMonth) return SemimonthlyOnOrAfter(moment);
+
+        // Any hour of the known day will do; the anchor is always a proper payday at eight.
+        var anchor = OnOrAfter(schedule, AtEight(known));
+        var cycle = TimeSpan.FromDays(BiweeklyDays).Ticks;
+        var gap = (moment - anchor).Ticks;
+        // Division drops the fraction toward zero, which already rounds a negative gap up; only a
+        // positive remainder needs one more cycle.
+        var cycles = gap / cycle;
+        if (gap % cycle > 0) cycles++;
+        return anchor.AddDays(cycles * BiweeklyDays);
+    }
+
+    /// <summary>
     ///     The next payday after <paramref name="payday" />. Twice a month does
     ///     not step two weeks at a time; the 15th is followed by the 1st of the
     ///     next month, not by the 29th.
     /// </summary>
     public static DateTime After(PaySchedule schedule, DateTime payday) {
         // Biweekly paydays keep their weekday, since fourteen days is exactly two weeks.
-        if (schedule != PaySchedule.TwiceAMonth) return payday.AddDays(14);
+        if (schedule != PaySchedule.TwiceAMonth) return payday.AddDays(BiweeklyDays);
         // Expects a payday on the 1st or the 15th; any other day is treated like the 15th and goes
         // to the 1st of the next month.
         return payday.Day == 1
             ? Morning(payday.Year, payday.Month, 15)
             : Morning(payday.Year, payday.Month, 1).AddMonths(1);
+    }
+
+    /// <summary>
+    ///     Every payday from <paramref name="start" /> up to but not including
+    ///     <paramref name="end" />, in order, for a firm that pays on
+    ///     <paramref name="known" />. Empty when no payday falls in the stretch.
+    /// </summary>
+    public static IReadOnlyList<DateTime> Between(PaySchedule schedule, DateTime known, DateTime start, DateTime end) {
+        var paydays = new List<DateTime>();
+        // The end is left out so that neighbouring stretches never both claim a payday.
+        for (var payday = OnOrAfter(schedule, known, start); payday < end; payday = After(schedule, payday))
+            paydays.Add(payday);
+        return paydays;
     }
 
     /// <summary>
